Attribute accepts NaN or infinity as the new current value, or as the amount to change it by. A NaN slips past the clamping and leaves the stat unusable. An infinity is only pulled back on the sides that happen to be clamped. The stat is damaged with no sign of where it came from. Such arguments should be refused with a clear error, and the stat should stay as it was.

SetCurrent assigns the value straight to current, and ModifyCurrentByValue adds it. Both then call RangeCheck, which clamps only through comparisons: `current > max` when doRangeCheck is set, and `current < min` always. Every comparison with NaN is false, so a NaN argument passes through RangeCheck unchanged. From then on CurrentValue, Ratio and ToString all report NaN, and CurrentReachedMin and ReachedMax both return false. Infinity gives mixed results. Negative infinity is clamped to min. Positive infinity is clamped to max only when doRangeCheck is true, and otherwise it stays. The stat classes feed derived values such as `strength.CurrentValue * 0.5f` into ModifyCurrentByValue, so one bad value probably spreads to several attributes before anything shows it.

Here is a concrete case. Take min 0, current 50, max 100, doRangeCheck true. SetCurrent(float.NaN) leaves current as NaN, and ReachedMax() returns false. ModifyCurrentByValue(float.PositiveInfinity) is clamped to 100 by luck. The same call with doRangeCheck false leaves current at infinity, and Ratio becomes infinity. After the change, all three calls throw ArgumentOutOfRangeException, and current stays at 50.

I could teach RangeCheck to swap NaN for min instead. But that hides the bug and puts the stat at a value nobody asked for. A NaN almost always means an upstream division by zero or a bad multiplier, and silently turning it into a number hides the cause. Refusing at the entry point puts the failure at the caller that produced the value. I use a small private instance helper so both setters share one check and one message. The message names the operation and the current value it keeps, and ArgumentOutOfRangeException adds the actual value. The helper tests float.IsNaN and float.IsInfinity instead of float.IsFinite, because the older Unity runtimes may not have IsFinite. `using System` is already present for the exception type.

SetMax, ModifyMaxByValue, ModifyMinByValue and ModifyPercentage also accept non-finite numbers. They do no range checking at all, and the task is limited to the two calls that are supposed to keep current valid, so I leave them alone. A finite increment can still overflow to infinity when added to a huge current. That is a separate, far less likely case, and I do not cover it here. The check runs before any assignment, so a refused call leaves current exactly as it was. Valid finite calls behave as they do today, including the clamping.

Tests should cover these cases. SetCurrent(float.NaN) throws and keeps current. ModifyCurrentByValue with PositiveInfinity and NegativeInfinity throws whatever doRangeCheck is. The exception's ParamName is "value". Ordinary values such as SetCurrent(150) with doRangeCheck true still clamp to 100 and do not throw.

@@ -45,8 +45,22 @@
 
     public void SetCurrent(float value)
     {
+        RequireFinite(value, "SetCurrent");
         current = value;
         RangeCheck();
+    }
+
+    /// <summary>
+    /// RangeCheck clamps through comparisons, which NaN always fails and infinity only partly
+    /// passes, so a non-finite value is refused here before it can reach current.
+    /// </summary>
+    private void RequireFinite(float value, string operation)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("Attribute.{0} needs a finite value; current stays at {1}.", operation, current));
+        }
     }
 
     /// <summary>
@@ -70,6 +84,7 @@
 
     public void ModifyCurrentByValue(float value)
     {
+        RequireFinite(value, "ModifyCurrentByValue");
         current += value;
         RangeCheck();
     }
